Colonists who fight without belonging to a squad are judged for decorations on thinner evidence than squad members. Nothing records that such a fighter broke during the engagement, so one who was pinned, broke and then recovered can still be credited with holding under fire. Their name is also only looked up once the fight is over, when a colonist who has died may no longer be found. Unassigned fighters should have their name and any break noted while the fight is running, and be judged by the same yardstick as squad members. Squad judging should otherwise stay as it is.

The after-fight judging relies on facts written down while the fight is still going on, because a colonist can die, recover or move before it ends. For squads that works: when a killer has a squad, the kill hook calls LatchFightFacts, which stores each member's name on first sight and adds anyone in a mental state to _fightBroke. A killer with no squad gets none of this. The hook goes straight on to the distance bookkeeping, and the only traces left of that colonist are those that do not depend on a squad.

The consequence shows at the end of the solo judging. The pinned-held award there is guarded by solo.Alive, by membership in _fightPinned and by absence from _fightBroke. The last of these is meant to rule out people who broke, yet in these lines the only thing that fills _fightBroke is the loop over a squad's MemberIds. For someone who is unassigned throughout, the guard is close to decorative: it reads as a check but has nothing to check against.

The name has a similar gap. Squad members are judged under kv.Value, the name held in the names dictionary. The solo branch instead asks NameOf(pawn) after the fight, with a pawn freshly looked up by key. The line above it already allows for pawn being null and treats that as death, so the code expects the lookup to fail sometimes. In that case NameOf receives null and can probably offer nothing better than a generic placeholder for someone who may have earned something.

Take a colonist with key "rt:7", named Mira, in no squad. She kills at 12 tiles, is pinned, enters a mental state, another colonist scores a kill while she is in it, and she recovers before the end. Today _fightPinned holds "rt:7" and _fightBroke does not, so the guard passes and AfterPinnedHeld is consulted for her. With the new lines the other colonist's kill triggers LatchSoloBreaks, "rt:7" goes into _fightBroke, and the guard fails. Her other solo awards are still decided by AfterSoloEngagement as before.

Now let Mira die after that first kill, with her key no longer resolving. Today her facts carry Alive = false, LongestKillTiles = 12 and whatever NameOf gives for null. With the new lines the kill has already put "rt:7" and "Mira" into _fightSolo, so the facts carry Alive = false, LongestKillTiles = 12 and Name = "Mira". Only the name differs, which is the point: the verdict on whether she is dead should not move.

The record I want is small: a dictionary from key to name, _fightSolo, with breaks still going into the existing _fightBroke. I consider storing unassigned fighters in _fightSquads under a made-up squad id, since that would reuse LatchFightFacts almost unchanged. But the solo branch skips anyone found in _fightSquads.Values, so that would silently exclude exactly the people I am trying to serve, and a fake squad id could leak into anything else that reads the collection. A separate dictionary avoids both.

Two moments put someone on that record: a kill with no squad, and being pinned with no squad. The second matters because the order can be pinned, then broken, then first kill. If only kills counted, a break before the first kill would go unseen. Being pinned alone still does not lead to a judgement, because the solo loop keeps its present source of people; _fightSolo only supplies what is known about them. LatchSoloFighter returns early when the key does not resolve or the colonist has a squad, so a placeholder name never gets stored and squad members stay with their own latch.

Breaks need watching after the first sighting as well. LatchSoloBreaks goes over the recorded keys on every kill that reaches the engagement part of the hook, whoever made it, and skips those already marked. There is also one last look in the solo loop just before the facts are built, so someone still broken as the fight closes is caught even if no kill happened in the meantime. A break that begins and ends entirely between two kills can still slip through. Squad members share that limit for kill-time checks, although the engagement code also calls LatchFightFacts itself, so they are probably sampled more often.

The mental-state test moves into LatchIfBroken so that squads and unassigned fighters use literally the same one. It keeps the null checks on pawn and pawn.Mental and keeps swallowing errors, so for squad members the outcome is the same as now. Copying the test into the solo path would be shorter, but a second copy of a fairness rule is how the two groups drift apart in the first place.

The same argument applies to the facts themselves. The squad loop and the solo branch each build a MemberFacts by hand with the same expressions for death, standing, downed, officer kills, total kills and longest kill. The only differences are the source of the name and IsCaptain, which the solo version leaves unset. I fold them into LatchedFactsOf, which takes the key, the name and the captain flag. The solo branch passes false, which equals the default it has today, and the squad loop passes the expression it already uses. I leave the pinned-held guard in place, since it is correct once _fightBroke is filled.

Lifetime is the other thing that has to be right. If _fightSolo outlived an engagement, a name from an earlier fight would be kept over a later nickname, and old keys would go on being watched for breaks. It is therefore emptied in ClearFightLatches beside the other collections. The engagement code calls that method too, so any reset there covers the new record without further work.

One side effect deserves to be stated. If an unassigned colonist breaks and later joins a squad that is judged, the mark goes along, because _fightBroke is keyed by person and not by squad. That colonist can then lose the pinned-held credit, and the squad's own record of whether anyone broke probably sees the mark too. I accept this: the break did happen in this engagement, and a late move should not wipe it out. It is also how a colonist who changes from one squad to another is treated already, as the mark does not record a squad.

In the other direction, a squad member who leaves and then kills on their own is recorded as unassigned from that kill on. The solo loop's existing skip still applies to anyone latched under a squad, so they are not judged a second time because of this. Signatures of LatchFightFacts, LatchAtStandard and AwardDecorations stay as they are, so the engagement code that calls them needs no change.

A test should pin the outcomes and not the dictionary. An unassigned fighter who is pinned, is in a mental state during someone else's kill and then recovers gets no pinned-held award; the same fighter without the break is still considered for it. A fighter whose key stops resolving after a kill is judged as dead under the name they had when they fired. A fighter pinned and broken before a first kill is marked as broken. Finally, a squad with a captain, one casualty and one member who broke should yield the same member facts as it does now, and a second fight should start with nothing carried over from the first.

@@ -312,6 +312,10 @@
     internal int CombatActionsOf(string? id)
         => id != null && _decor.People.TryGetValue(id, out var r) ? r.RibbonCount("combat_action") : 0;
 
+    // Fighters seen this engagement while in no squad: key to the name they had when first seen.
+    private readonly Dictionary<string, string> _fightSolo =
+        new Dictionary<string, string>(StringComparer.Ordinal);
+
     /// <summary>
     /// The caller, AwardDecorations, runs this in its finally block so each engagement's latches
     /// start empty.
@@ -327,6 +331,7 @@
         _fightCommitted.Clear();
         _fightLongestKill.Clear();
         _fightAtStandard.Clear();
+        _fightSolo.Clear();
     }
 
     private void InstallDecorationHooks()
@@ -352,6 +357,10 @@
                 LatchFightFacts(killerSquad);
                 LatchAtStandard(PawnById(killer), killerSquad);
             }
+            else LatchSoloFighter(killer);
+            // Whoever made the kill, it is also a moment to look at the unassigned fighters
+            // already on record.
+            LatchSoloBreaks();
             // The longest kill of the fight per killer; 40 tiles and up is worth a log line.
             if (!double.IsNaN(tiles))
             {
@@ -397,7 +406,10 @@
         {
             // A pawn is latched and logged at most once per fight, because Add returns false for
             // one already present; nothing is latched outside an engagement.
-            if (_engagement.Active && _fightPinned.Add(id)) Info("[decor] latch: " + NameOf(PawnById(id)) + " pinned in the open.");
+            if (!_engagement.Active || !_fightPinned.Add(id)) return;
+            Info("[decor] latch: " + NameOf(PawnById(id)) + " pinned in the open.");
+            // An unassigned pawn is watched from here on, so a break before the first kill is seen.
+            LatchSoloFighter(id);
         };
 
         TacticalRuntime.DecorationDiscipline = (id, sq) =>
@@ -483,14 +495,59 @@
         {
             var pawn = PawnById(id);
             if (!entry.Item2.ContainsKey(id)) entry.Item2[id] = NameOf(pawn);
-            try
-            {
-                // A member in a mental state at any kill by the squad is latched as broken for the
-                // rest of the fight; errors reading that state are ignored.
-                if (pawn != null && pawn.Mental != null && pawn.Mental.InMentalState) _fightBroke.Add(id);
-            }
-            catch { }
-        }
+            LatchIfBroken(id, pawn);
+        }
+    }
+
+    // A colonist seen in a mental state is latched as broken for the rest of the fight; errors
+    // reading that state are ignored.
+    private void LatchIfBroken(string id, Human pawn)
+    {
+        try
+        {
+            if (pawn != null && pawn.Mental != null && pawn.Mental.InMentalState) _fightBroke.Add(id);
+        }
+        catch { }
+    }
+
+    /// <summary>
+    /// The squadless counterpart of LatchFightFacts: keeps the first-seen name while it still
+    /// resolves. Does nothing for a colonist who is in a squad.
+    /// </summary>
+    private void LatchSoloFighter(string id)
+    {
+        var pawn = PawnById(id);
+        if (pawn == null || _squads.SquadOf(id) != null) return;
+        if (!_fightSolo.ContainsKey(id)) _fightSolo[id] = NameOf(pawn);
+        LatchIfBroken(id, pawn);
+    }
+
+    // Looks again at every recorded unassigned fighter who has not broken yet.
+    private void LatchSoloBreaks()
+    {
+        foreach (var id in _fightSolo.Keys)
+            if (!_fightBroke.Contains(id)) LatchIfBroken(id, PawnById(id));
+    }
+
+    /// <summary>One colonist's facts for the fight, built the same way in or out of a squad.</summary>
+    private MemberFacts LatchedFactsOf(string id, string name, bool isCaptain)
+    {
+        var pawn = PawnById(id);
+        // A colonist counts as dead if latched as dead this fight or if the key no longer
+        // resolves to a player pawn.
+        bool dead = _fightDied.Contains(id) || pawn == null || pawn.Health.IsDead;
+        return new MemberFacts
+        {
+            Id = id,
+            Name = name,
+            Alive = !dead,
+            Standing = !dead && !IsDeadOrDowned(pawn),
+            DownedThisFight = _fightDowned.Contains(id),
+            IsCaptain = isCaptain,
+            KilledEnemyOfficer = _fightOfficerKillers.Contains(id),
+            TotalKills = CombatLog.Ledger.Get(id)?.Kills ?? 0,
+            LongestKillTiles = _fightLongestKill.TryGetValue(id, out var longest) ? longest : 0,
+        };
     }
 
     private static int HostileCount()
@@ -544,24 +601,7 @@
                     SquadCasualties = names.Keys.Count(_fightDied.Contains),
                 };
                 foreach (var kv in names)
-                {
-                    var pawn = PawnById(kv.Key);
-                    // A colonist counts as dead if latched as dead this fight or if the key no
-                    // longer resolves to a player pawn.
-                    bool dead = _fightDied.Contains(kv.Key) || pawn == null || pawn.Health.IsDead;
-                    facts.Members.Add(new MemberFacts
-                    {
-                        Id = kv.Key,
-                        Name = kv.Value,
-                        Alive = !dead,
-                        Standing = !dead && !IsDeadOrDowned(pawn),
-                        DownedThisFight = _fightDowned.Contains(kv.Key),
-                        IsCaptain = sq != null && sq.CaptainId == kv.Key,
-                        KilledEnemyOfficer = _fightOfficerKillers.Contains(kv.Key),
-                        TotalKills = CombatLog.Ledger.Get(kv.Key)?.Kills ?? 0,
-                        LongestKillTiles = _fightLongestKill.TryGetValue(kv.Key, out var longest) ? longest : 0,
-                    });
-                }
+                    facts.Members.Add(LatchedFactsOf(kv.Key, kv.Value, sq != null && sq.CaptainId == kv.Key));
                 // Engagement awards come first, and the pinned-held award is appended per member
                 // afterwards.
                 var awards = DecorationRules.AfterEngagement(facts, _decor.Person, _decor.Squad(squadId));
@@ -586,18 +626,12 @@
                 // nobody is judged twice.
                 if (_squads.SquadOf(id) != null || _fightSquads.Values.Any(v => v.Item2.ContainsKey(id))) continue;
                 var pawn = PawnById(id);
-                bool dead = _fightDied.Contains(id) || pawn == null || pawn.Health.IsDead;
-                var solo = new MemberFacts
-                {
-                    Id = id,
-                    Name = NameOf(pawn),
-                    Alive = !dead,
-                    Standing = !dead && !IsDeadOrDowned(pawn),
-                    DownedThisFight = _fightDowned.Contains(id),
-                    KilledEnemyOfficer = _fightOfficerKillers.Contains(id),
-                    TotalKills = CombatLog.Ledger.Get(id)?.Kills ?? 0,
-                    LongestKillTiles = _fightLongestKill.TryGetValue(id, out var longest) ? longest : 0,
-                };
+                // One last look, so a colonist still broken as the fight closes is not credited
+                // with holding.
+                LatchIfBroken(id, pawn);
+                // The name latched during the fight wins, since the key may no longer resolve.
+                string soloName = _fightSolo.TryGetValue(id, out var known) ? known : NameOf(pawn);
+                var solo = LatchedFactsOf(id, soloName, false);
                 unassigned.AddRange(DecorationRules.AfterSoloEngagement(solo, won, _decor.Person(id)));
                 if (solo.Alive && _fightPinned.Contains(id) && !_fightBroke.Contains(id))
                 {
